When none of the columns chosen for a restock report can be shown, the export falls back to the default columns. In variants mode that default set brings back the Atributo 1 and Atributo 2 columns even if no row has a value for them. This breaks the documented rule that an attribute with no values never gets a column. The user ends up with useless empty columns, sometimes the very one just discarded. The fallback should leave out any attribute column that no row fills, exactly as a normal selection does. Everything else about column choice should stay as it is.

Crear settles the columns in two stages. It first filters the selection: cost columns go unless verCostos is set, attribute columns go unless variantes is set, and then each attribute column is removed if no row has a non-blank value for it. If nothing survives, it rebuilds the list from Disponibles. The problem is in that second stage: its condition is c.Defecto plus the variantes check, and it never looks at the rows. The knowledge that an attribute is empty was used a few lines earlier and is then lost.

The doc comment on Crear says that a column for an attribute without values is not included even when it was chosen. The fallback contradicts this, and in the worst case it does so with the same column that caused it. It is also inconsistent with an empty selection, which starts from the same defaults but passes through the row check. So choosing nothing gives a clean report, while choosing only something unusable gives a report with empty attribute columns.

Take variantes true, verCostos false, two rows whose Atributo1Valor and Atributo2Valor are both null, and a selection of just Atributo1. Today Atributo1 passes the variantes filter, is then removed for lack of values, and the count reaches zero. The fallback condition is true for both attributes because variantes is true, provided Disponibles marks them as selected by default, which it most likely does since the condition bothers to name them. Both columns come back. With the new code both attribute flags are false, the selection empties in the same way, and the rebuilt list holds the remaining defaults without either attribute.

The attribute need not be what the user picked. With the same rows and a selection of only CostoEstimado, the cost filter empties the list and today's fallback still adds both attribute columns. A mixed case matters too: if some row has an Atributo2Valor but none has an Atributo1Valor, and only Atributo1 is chosen, the fallback should now give the defaults with Atributo2 and without Atributo1. That is why I keep one flag per attribute and not a single one for both.

The smallest repair would be to repeat the two Remove calls after the fallback, or to move them below it. Repeating them leaves the rule written twice, which is how the two stages drifted apart in the first place. Moving them alone would break the zero check, because a selection of only empty attributes would no longer look empty when it is tested. I prefer a single predicate, EsIncluible, that answers whether a column may appear in this report, and to apply it both to the selection and to the defaults.

The predicate takes the two attribute flags and verCostos. Each flag already combines variantes with the presence of a non-blank value, so the separate mode check is no longer needed in either stage. For an ordinary selection the outcome is the same as now: the same conditions decide, and the fixed ordering still runs afterwards. The branch that puts Articulo in front when the first column is Sugerido or CostoEstimado is untouched. The doc comment also needs to say that the defaults are used when no chosen column can be included, and that the attribute rule holds there as well.

The PDF and Excel writers both work from plan.Columnas, and they locate the totals through IndiceSugerido and IndiceCostoEstimado, so they should simply follow the shorter list. An empty set of rows makes both flags false, so a report without items that reaches the fallback also loses the attribute columns. That matches what an empty selection already gives for no rows.

A test should pin the Atributo1-only selection with blank values, including a whitespace-only one, and assert that neither attribute is in Columnas while the list is not empty. It should add the cost-only selection without verCostos, and the mixed case where only Atributo2 has a value. One more check, that a chosen attribute with values is still kept, guards against the predicate being too strict.

@@ -162,9 +162,9 @@
     /// <summary>
     /// Arma el plan: ordena/filtra las columnas (sin Costo salvo <paramref name="verCostos"/>, sin
     /// Atributo salvo <paramref name="variantes"/>; y, si ninguno de los items tiene un atributo con valor,
-    /// su columna tampoco se incluye
-    /// ni siquiera cuando se eligió), agrupa los items y los ordena. Sin columnas elegidas se usan las
-    /// columnas por defecto; las repetidas se descartan.
+    /// su columna tampoco se incluye, ni siquiera cuando se eligió o cuando se recurre a las columnas por
+    /// defecto), agrupa los items y los ordena. Sin columnas elegidas, o si ninguna de las elegidas se
+    /// puede incluir, se usan las columnas por defecto; las repetidas se descartan.
     /// </summary>
     public static ReposicionExportPlan Crear(
         IEnumerable<ReposicionItem> items,
@@ -187,22 +187,13 @@
             ? Disponibles(variantes, verCostos).Where(c => c.Defecto).Select(c => c.Columna).ToList()
             : new List<ReposicionColumna>(preferidas);
 
-        // Costo solo si se pidió "Ver costos"; atributos solo en modo variantes
+        // Atributos solo en modo variantes y si alguna fila tiene valor: si no, la columna no tiene nada
+        // que mostrar y se descarta aunque se haya elegido
+        var conAtributo1 = variantes && filas.Any(i => !string.IsNullOrWhiteSpace(i.Atributo1Valor));
+        var conAtributo2 = variantes && filas.Any(i => !string.IsNullOrWhiteSpace(i.Atributo2Valor));
         var ordenadas = seleccion
-            .Where(c => verCostos || (c != ReposicionColumna.CostoUnitario && c != ReposicionColumna.CostoEstimado))
-            .Where(c => variantes || (c != ReposicionColumna.Atributo1 && c != ReposicionColumna.Atributo2))
+            .Where(c => EsIncluible(c, conAtributo1, conAtributo2, verCostos))
             .ToList();
-
-        // Sin atributo la columna no tiene nada que mostrar: se descarta aunque se haya elegido
-        if (!filas.Any(i => !string.IsNullOrWhiteSpace(i.Atributo1Valor)))
-        {
-            ordenadas.Remove(ReposicionColumna.Atributo1);
-        }
-
-        if (!filas.Any(i => !string.IsNullOrWhiteSpace(i.Atributo2Valor)))
-        {
-            ordenadas.Remove(ReposicionColumna.Atributo2);
-        }
 
         // Orden fijo del reporte, sea cual sea el orden del multiselect
         var orden = Enum.GetValues(typeof(ReposicionColumna)).Cast<ReposicionColumna>().ToList();
@@ -213,11 +204,12 @@
 
         // This runs when filtering removed every chosen column, for example when only cost columns
         // were picked without "Ver costos". The report then falls back to the defaults instead of
-        // exporting with no columns.
+        // exporting with no columns. The defaults pass the same filter as the selection, so an
+        // attribute column that no row fills stays out here too.
         if (ordenadas.Count == 0)
         {
             ordenadas = Disponibles(variantes, verCostos)
-                .Where(c => c.Defecto && (variantes || (c.Columna != ReposicionColumna.Atributo1 && c.Columna != ReposicionColumna.Atributo2)))
+                .Where(c => c.Defecto && EsIncluible(c.Columna, conAtributo1, conAtributo2, verCostos))
                 .Select(c => c.Columna)
                 .ToList();
         }
@@ -229,6 +221,20 @@
 
         return new ReposicionExportPlan(ordenadas, agrupacion, Agrupar(filas, agrupacion), diasVentas, etiquetaAtributo1, etiquetaAtributo2);
     }
+
+    /// <summary>
+    /// Indica si una columna puede ir en el reporte: los atributos solo si tienen algo que mostrar y los
+    /// costos solo con "Ver costos". Vale tanto para las columnas elegidas como para las de defecto.
+    /// </summary>
+    private static bool EsIncluible(ReposicionColumna columna, bool conAtributo1, bool conAtributo2, bool verCostos)
+        => columna switch
+        {
+            ReposicionColumna.Atributo1 => conAtributo1,
+            ReposicionColumna.Atributo2 => conAtributo2,
+            ReposicionColumna.CostoUnitario => verCostos,
+            ReposicionColumna.CostoEstimado => verCostos,
+            _ => true,
+        };
 
     private static IReadOnlyList<ReposicionGrupo> Agrupar(List<ReposicionItem> items, ReposicionAgrupacion agrupacion)
     {
